The movement report descriptor accepts any report type id, but its default template always carries the same hard-coded template id. If the descriptor is set up for a second report type, both types hand out default templates that differ in type yet share one id, so anything that looks templates up by id can confuse them. It should be possible to give each report type's default template its own stable id. An empty template id should be refused. Descriptors created with only a report type id must keep the template id they have today, because saved data may refer to it.

The descriptor is written as though it can serve any report type: its constructor takes a `reportTypeId`, stores it, and the default template receives it as `ReportTypeId`. The template's own `Id`, however, is built from a literal Guid inside `GetReportDefaultTemplate`. Half of the template's identity therefore follows the constructor argument, and the other half ignores it.

With one descriptor this does no harm. The core module registers the descriptor for `CoreReportId.MovementAndParkings`, passing that same id to the constructor, and one type paired with one template id is consistent. The fault appears as soon as the class is used for a second type, which its constructor openly allows. Both descriptors then return templates claiming to be the same template while belonging to different report types.

Take two type ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines, the first descriptor yields a template with `Id` DF3A087A-BF1B-412D-8C7F-A5AF81E842E0 and the first type id, and the second yields DF3A087A-BF1B-412D-8C7F-A5AF81E842E0 again with the second type id. A store or dictionary keyed by template `Id` would probably overwrite one with the other, or resolve a saved reference to the wrong report type. I infer that from what an id is for; how templates are actually stored still has to be checked.

The caller needs a way to say which template id belongs to its report type. I add a second constructor taking `reportTypeId` and `defaultTemplateId`, and keep the value in a readonly field beside `_reportTypeId`. `GetReportDefaultTemplate` then reads both halves of the identity from the descriptor. With the same two types, the first can still be created with one argument and yields DF3A087A-BF1B-412D-8C7F-A5AF81E842E0, while the second, created with 33333333-3333-3333-3333-333333333333 as its template id, yields exactly that.

The obvious alternative is to call `Guid.NewGuid()` for each template. That removes the collision but breaks something more valuable: today every call returns the same `Id`, and across restarts too, because it is a literal. A random id would make the default template look like a new one each time it is requested, and any saved reference to it would stop matching.

Another option is to derive the template id from the type id, for instance by reusing the type id directly or combining it with a constant. It would be stable and need no extra argument, but it would probably change the id that the existing registration gets, since nothing here suggests the literal was derived from the type id. Exempting that one type would mean the descriptor has to recognise a particular report type, which is knowledge it does not have now and should not acquire. Letting whoever picks the type id also pick the template id keeps the two decisions together.

Compatibility settles the shape of the single-argument constructor. It stays public with the same signature and delegates to the new one with the literal, which moves into a static readonly field called `BuiltInTemplateId`. The existing registration compiles untouched and gets the same template id. I use an overload instead of an optional parameter because the built-in Guid cannot be a compile-time default, and because assemblies already built against the one-argument constructor would otherwise fail to find it.

That choice leaves a limit worth stating plainly. Two descriptors created through the single-argument constructor for different types still share the built-in id, because the constructor cannot tell which of them is the established one. I document that it is meant for one report type only and that further types need the other constructor. Throwing there would require process-wide bookkeeping and would make the outcome depend on creation order, which is worse than a clear contract.

The new argument has one value that is certainly wrong: `Guid.Empty`. It usually means an id was never filled in, and two such mistakes would recreate the very collision I am removing. The new constructor throws an `ArgumentException` naming `defaultTemplateId` in that case. I do not add a similar check on `reportTypeId`, since the present constructor accepts any value there and tightening it is a separate decision. The single-argument path cannot hit the new exception, because the built-in id is not empty.

Some comments have to move with the behaviour. The one above the template initialiser says the `Id` is a fixed Guid, which should now read as fixed for each descriptor. The header describes only the id that is echoed, so it should mention the template's separate id as well. The remark about `HoursMinutesSeconds` still holds, as the settings assignment is untouched.

A test should pin the single-argument case to the literal DF3A087A-BF1B-412D-8C7F-A5AF81E842E0, since that value is the compatibility promise. It should also create two descriptors with different type and template ids and check that each template carries its own pair, that repeated calls on one descriptor return an equal `Id`, and that `Guid.Empty` as the template id raises `ArgumentException`. Comparing only the two templates with each other would miss an accidental swap of the two Guid arguments, so the expected values should be spelled out.

@@ -1,7 +1,9 @@
 /*
- * Describes one report type to the reporting framework. The id given to the constructor is echoed
- * in both the description and the default template. The other methods return fixed answers about
- * targets, availability and data sources. Nothing is cached, so each call builds new objects.
+ * Describes one report type to the reporting framework. The type id given to the constructor is
+ * echoed in both the description and the default template. The default template also has an id of
+ * its own, which is the built-in one unless the constructor is given another. The other methods
+ * return fixed answers about targets, availability and data sources. Nothing is cached, so each
+ * call builds new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,54 @@
     using Scout.Plugins.Core.Reports.Targets;
     using System.Collections.ObjectModel;
 
+    /// <summary>
+    /// Can be created for more than one report type, as long as each type gets its own default
+    /// template id.
+    /// </summary>
     public class RmpReportDescriptor : IReportDescriptor
     {
+        /// <summary>
+        /// Id of the default template when the constructor is given only a report type id.
+        /// Saved data may refer to this value, so it must not change.
+        /// </summary>
+        private static readonly Guid BuiltInTemplateId = new Guid("DF3A087A-BF1B-412D-8C7F-A5AF81E842E0");
+
         /// <summary>
         /// Set once in the constructor and reused by GetReportDescription and
         /// GetReportDefaultTemplate, so both report the same type id.
         /// </summary>
         private readonly Guid _reportTypeId;
 
+        /// <summary>
+        /// Id of the template returned by GetReportDefaultTemplate. Never empty.
+        /// </summary>
+        private readonly Guid _defaultTemplateId;
+
+        /// <summary>
+        /// Uses the built-in default template id, so it is meant for one report type only.
+        /// Any further report type needs the constructor that takes a template id.
+        /// </summary>
         public RmpReportDescriptor(Guid reportTypeId)
+            : this(reportTypeId, BuiltInTemplateId)
         {
+        }
+
+        /// <summary>
+        /// Describes a report type whose default template has its own id.
+        /// </summary>
+        /// <param name="reportTypeId">Id of the report type.</param>
+        /// <param name="defaultTemplateId">
+        /// Id of the default template. It must be a constant value that no other report type uses.
+        /// </param>
+        public RmpReportDescriptor(Guid reportTypeId, Guid defaultTemplateId)
+        {
+            if (defaultTemplateId == Guid.Empty)
+            {
+                throw new ArgumentException("The default template id must not be empty.", "defaultTemplateId");
+            }
+
             _reportTypeId = reportTypeId;
+            _defaultTemplateId = defaultTemplateId;
         }
 
         public ReportTargetInfoCollection GetReportTargetInfo()
@@ -52,6 +91,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the default template. Both its Id and its ReportTypeId come from the constructor.
+        /// </summary>
         public ReportSettingsTemplate GetReportDefaultTemplate()
         {
             // Ten columns. The keys Latitude, Longitude, BeginDateTime, EndDateTime, Duration,
@@ -71,12 +113,12 @@
                 new ReportColumn("AdditionalInformation", Resources.Reports_MovesAndStopsReportAdditionalInformationColumnHeader, true)
             };
 
-            // The template Id is a fixed Guid, so every call returns a template with the same Id.
-            // Its settings start with HoursMinutesSeconds, which is also the RmpReportSettings
-            // constructor default.
+            // The template Id is fixed for each descriptor, so every call on the same descriptor
+            // returns a template with the same Id. Its settings start with HoursMinutesSeconds,
+            // which is also the RmpReportSettings constructor default.
             return new ReportSettingsTemplate
                    {
-                       Id = new Guid("DF3A087A-BF1B-412D-8C7F-A5AF81E842E0"),
+                       Id = _defaultTemplateId,
                        ReportTypeId = _reportTypeId,
                        Name = Resources.ReportTemplate_DefaultTitle,
                        ReportSettings = new RmpReportSettings { TimeFormat = TimeFormat.HoursMinutesSeconds },
